When a match is applied to the occupation match view, parts it has no data for keep showing the previous match. If there is no away club, the old opponent's banner and detail panel stay on screen and still accept clicks. If the stadium has no table entry, the old field name stays. A player could read or pick an opponent who isn't in this match.

The view should show only the applied match: a side without a club is hidden and unclickable, and returns when a later match has one. An unknown stadium leaves the name blank. A layout without an away panel should no longer make applying fail.

The view is filled from one OccupyMatch at a time, and its setters share a habit: when a piece of data is missing, they do nothing. That is harmless on a fresh view, but wrong on one that has already shown something, because doing nothing means the earlier content stays.

SetClubTeam calls uiClubBase.Apply only when both the banner and the club are there. SetTeamInfo does the same for a detail panel. In SetFieldName the label is written only inside the branch where ClubOccupyInfoTBL.GetData returns an entry, and the comment there even states that the label keeps its old text otherwise. All three have the same cause, so I treat them as one fault.

Take two matches applied in a row, the first with an away club and the second with awayClub null. Under the present lines the second pass calls SetTeamInfo(uiAwayInfo, null, false), the condition is false, and the panel keeps the first opponent's details together with the lineup and info handlers it was given. Apply then sets uiAwayInfo.onClickEnemy regardless, so the leftover panel is freshly wired for enemy picks. With the new lines the same call hides the panel, sets its three callbacks to null and returns. The banner is hidden by the same test on the club.

The field name behaves alike. Suppose stadiumID 7 has an entry and fieldIdx is 2: the label gets the stadium name and, on a second line, the name looked up with index 1. If the next match has stadiumID 99 with no entry, the label today still reads as stadium 7. In the new version the text starts out as string.Empty, is replaced only when the entry exists, and is always written, so stadium 99 gives a blank label and stadium 7 gives exactly the same two lines as now.

The scene sets onClickEnemy, onClickInfo and onClickLineup on this view and then calls Apply, so a leftover click really does travel outward as a field and slot pair from the wrong match. That makes this more than a cosmetic matter. The view is probably kept and applied again when another match is chosen; even if it is not, a first match without an opponent would show whatever the prefab contains as placeholder content, and hiding cures that too.

I considered calling Clear on the detail panel when its club is missing, since the panel already has that method. I decide against it: Clear appears to be the counterpart of Init, and a panel released in the middle of its life might need Init again before the next Apply. Hiding has no such cost and is easily undone. Applying an empty club is no better, because it would push the question of a missing club down into the child panel and the banner, which may well read members of it straight away.

Hiding goes through one small static helper, SetSideVisible, which takes a Component and switches its game object. The nested banner class can call it because it lives inside the view class. This relies on Unit.ClubBaseUI and ClubOccupyFieldClubInfoUI being Unity components, which is probable for inspector-assigned UI parts but still has to be checked for the banner type. The helper tolerates an unassigned reference, in keeping with the checks already made in these setters.

Order matters when a side comes back. I make the object visible before calling Apply on it, so that a panel or banner which starts inactive has had its Awake run by the time it is filled. Doing it the other way round could let start-up code overwrite what Apply just wrote. For a side that is already active, setting it active again changes nothing.

The enemy handler moves from the end of Apply into SetTeamInfo, under the condition that the side is not the home side. It belongs there, because a pick only makes sense once there is an away club to pick from. This keeps the rule that only the away panel gets the handler. It also means an unassigned uiAwayInfo no longer throws at the end of Apply, as it does now through the unguarded assignment; SetTeamInfo returns early for it, just as it skips an unassigned panel today.

Clearing the callbacks on a hidden panel may look redundant, since an inactive object should receive no input. I still want it, because the hidden panel goes on holding the old club's data, and a press already under way when it disappears could otherwise be reported afterwards. Null is presumably also the state those callbacks have before the first Apply, so the panel most likely copes with it. The next match with a club assigns them again after filling the panel.

The home side is not the target here. Apply hands info.homeClub to SetPointRank before either panel is set, and a match is evidently expected to have a home club, so I leave that expectation alone. The shared setters would hide a missing home side as well, but I make no promise about it. Several comments do need to follow the code: the file header, the one above the table lookup, and the summary on the panels, which names Apply as the place where enemy picks are hooked up.

A test should apply a match with both clubs, then one with awayClub null, and check that the away banner and panel are inactive and their callbacks null while the home side is still active. Applying a full match again should bring the away side back with all three handlers set and the home panel still without an enemy handler. A further case should apply a known stadium followed by an unknown one and expect an empty label, and another should leave uiAwayInfo unassigned and expect Apply to finish.

@@ -1,8 +1,10 @@
 /*
  * Shows one occupation match: home and away club banners with the field name, the home club's
  * point and rank, and a detail panel for each side. Apply fills all of these from one OccupyMatch.
- * SetTeamInfo and the final assignment on the away panel wire the child panels' enemy, lineup and
- * info clicks, which are forwarded unchanged through onClickEnemy, onClickLineup and onClickInfo.
+ * A side without a club is hidden and an unknown stadium blanks the field name, so nothing of an
+ * earlier match stays on screen.
+ * SetTeamInfo wires the child panels' enemy, lineup and info clicks, which are forwarded unchanged
+ * through onClickEnemy, onClickLineup and onClickInfo.
  * Init and Clear pass through to both detail panels, and Clear releases the children before the
  * base.
  */
@@ -27,7 +29,12 @@
         }
         private void SetClubTeam(Unit.ClubBaseUI uiClubBase, Club.OccupyMatchClub info)
         {
-            if(null != uiClubBase && null != info)
+            // Without a club the banner is hidden, otherwise it would keep the club of an earlier
+            // match.
+            bool hasClub = null != info;
+            SetSideVisible(uiClubBase, hasClub);
+
+            if(null != uiClubBase && hasClub)
             {
                 uiClubBase.Apply(info.clubBase);
             }
@@ -37,7 +44,8 @@
         private void SetFieldName(Club.OccupyField field)
         {
             // The table lookup serves only as a guard; if the stadium ID has no entry, the label
-            // keeps its old text.
+            // is blanked rather than left with the name of an earlier match.
+            string labelText = string.Empty;
             ClubOccupyInfoData occupyData = ClubOccupyInfoTBL.GetData(field.stadiumID);
             if(null != occupyData)
             {
@@ -45,8 +53,10 @@
                 // fieldIdx is treated as 1-based here: field 1 is looked up as index 0.
                 string fieldName = Club.Utility.GetFieldName(field.stadiumID, field.fieldIdx - 1);
                 // Stadium name and field name are placed on two lines, stadium first.
-                UIUtil.SetLabel(label_FieldName, string.Format("{0}\n{1}", stadiumName, fieldName));
+                labelText = string.Format("{0}\n{1}", stadiumName, fieldName);
             }
+
+            UIUtil.SetLabel(label_FieldName, labelText);
         }
     }
     [System.Serializable]
@@ -69,7 +79,7 @@
 
     /// <summary>
     /// Detail panels for the home and away clubs; only the away panel is hooked up for enemy picks
-    /// in Apply.
+    /// in SetTeamInfo. A panel whose club is missing from the match is hidden.
     /// </summary>
     [SerializeField]
     private ClubOccupyFieldClubInfoUI uiHomeInfo;
@@ -116,11 +126,8 @@
         // Point and rank always come from the home club, whichever side is the user's.
         SetPointRank(info.homeClub);
         SetTeamInfo(uiHomeInfo, info.homeClub, true);
+        // A match may come without an away club; the away panel is then hidden.
         SetTeamInfo(uiAwayInfo, info.awayClub, false);
-
-        // uiAwayInfo is used here without a check, so it must be assigned in the inspector; only
-        // this panel reports enemy picks.
-        uiAwayInfo.onClickEnemy = OnClickEnemy;
     }
 
     private void SetMatchClubInfo(Club.OccupyMatch info)
@@ -145,11 +152,41 @@
     /// </summary>
     private void SetTeamInfo(ClubOccupyFieldClubInfoUI uiClubInfo, Club.OccupyMatchClub clubInfo, bool isHome)
     {
-        if(null != uiClubInfo && null != clubInfo)
-        {
-            uiClubInfo.Apply(clubInfo, isHome);
-            uiClubInfo.onClickLineup = OnClickLienup;
-            uiClubInfo.onClickInfo = OnClickInfo;
+        if(null == uiClubInfo)
+        {
+            return;
+        }
+
+        // Shown before it is filled, so that a panel coming back is active when Apply runs.
+        SetSideVisible(uiClubInfo, null != clubInfo);
+
+        if(null == clubInfo)
+        {
+            // The hidden panel still holds the club of an earlier match, so its clicks are cut off.
+            uiClubInfo.onClickEnemy = null;
+            uiClubInfo.onClickLineup = null;
+            uiClubInfo.onClickInfo = null;
+            return;
+        }
+
+        uiClubInfo.Apply(clubInfo, isHome);
+        uiClubInfo.onClickLineup = OnClickLienup;
+        uiClubInfo.onClickInfo = OnClickInfo;
+
+        // Only the away panel reports enemy picks.
+        if(!isHome)
+        {
+            uiClubInfo.onClickEnemy = OnClickEnemy;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the banner or detail panel of one side; an unassigned one is skipped.
+    /// </summary>
+    private static void SetSideVisible(Component side, bool visible)
+    {
+        if(null != side)
+        {
+            side.gameObject.SetActive(visible);
         }
     }
 
